The "Pagos" sheet of the analytic export lists every payment of every booking, but it never says how much they add up to. Because the amounts are written as currency text, Excel can't sum the column either. Anyone checking the report has to add the payments by hand.

The sheet should end with a total of the payments the report counts, meaning out-of-time and regular payments, and show how many there are. Future payments, which the report does not count, should get their own total, shown apart and in the same red marking as their rows.

Today `Exportar` fills the "Pagos" sheet with one block per booking. Each block lists its out-of-time payments, then its regular payments, then its future payments. Each payment row gets the method in column 2, the amount in column 3 as `pago.Cantidad.ToString("C")` and the date in column 4. Future rows also get "NO INCLUIDO EN REPORTE" in column 5 and red shading across columns 1 to 5. The loop over bookings ends with `fila` pointing at the first empty row under the last payment. After that, the code only auto-fits the columns and moves on to the summary sheet.

The comment next to the first amount already names the weakness: the amounts are text, so "Excel can't sum these cells directly". The summary sheet has a bold "Total" row, but the payments sheet gets no such row. A reader who wants to know what the listed payments come to, or what the excluded future payments amount to, has nothing to go on.

The code suggests an obvious alternative: write the amounts as numbers with a currency number format, so the user can sum them in Excel. I am not doing that. It changes how every amount cell looks in every culture, and it would make the payments sheet differ from the summary sheet, which writes all of its amounts as "C" text too. It also still leaves the user to build the sum. Computing the totals while the rows are written keeps the sheet's present format untouched. The only change is the extra rows under the data.

I keep four running values: the included sum and its count, and the not-included sum and its count. They are declared just before `var fila = 2;`. The out-of-time loop and the regular loop each add `pago.Cantidad` to the included sum and count the payment. The future loop adds to the not-included pair instead. This matches the split the sheet already shows, since only future rows carry the "NO INCLUIDO EN REPORTE" marker.

I use `Convert.ToDecimal(pago.Cantidad)` for the additions. `Cantidad` is probably a decimal, like the booking amounts that the summary loop adds into decimal totals. The conversion keeps the sums right whatever numeric type it turns out to be, and costs nothing if it is already decimal.

After the booking loop, I leave one blank row with `fila++` and then write the totals. Column 2 gets a label with the count, such as "Total incluido (5 pagos)", and column 3 gets the amount in the same "C" text as the rows above. Both cells are bold, like the summary sheet's total row. The not-included line is written only when at least one future payment exists, so the sheet doesn't end with a red line that says nothing. When it is written, it goes on the next row in the same dark-red font and pink fill the future rows use. That way the reader links it to those rows at a glance.

I am deliberately not leaving cancelled bookings out of the payments total, even though the summary sheet does. The payments sheet has no cancelled column, so a total that skipped some visible rows could not be checked against the rows above it. The label says what it is: the sum of the listed payments that count. The summary sheet keeps its own rules for its own totals.

Here is an example. One booking has one out-of-time payment of 100 and two regular payments of 200 and 300. A second booking has no payments. A third booking has one regular payment of 50 and one future payment of 80.

With the present lines, rows 2 to 4 hold the first booking and row 5 holds the second booking's DS. Row 6 holds 50 and row 7 holds the red 80, and then the sheet just ends. With the new lines, `fila` is 8 after the loop. Row 8 stays blank, row 9 reads "Total incluido (4 pagos)" with 650 in currency text, and row 10 reads "No incluido (1 pagos)" with 80, in red. The grammar of "1 pagos" is a small wart. I accept it rather than add a singular branch for a label.

The empty case matters because the field comment says an export before any search writes only headers and zero totals. With an empty `listaReporte`, `fila` stays at 2. The blank row is 2 and row 3 reads "Total incluido (0 pagos)" with zero in currency. No not-included line appears. So the sheet still holds only headers and zero totals, and that comment stays true. A search with no results disables the export button anyway, so this mostly shows up through that pre-search path.

The auto-fit that follows sizes whole columns, even though its range runs only to `listaReporte.Count + 1`. The new label in column 2 is therefore measured and the column widens to fit it. I extend that comment to mention the totals rows as well. I also reword the comment about amounts as text, because it now needs to say where the sum comes from. The comment over the future loop now also says those payments are summed apart. Nothing else in the file changes. The summary sheet, the save dialog, the read-only flag and the success message stay as they are, and the page is still opened the same way with `new Analitico()`.

A test should pin down three things. First, the included total equals the sum of out-of-time plus regular amounts across all bookings, with the count in the label. Second, the not-included line appears only when there are future payments and carries their sum. Third, the totals land exactly one blank row below the last written row, including when the last booking has no payments and only its DS takes a row.

@@ -133,6 +133,13 @@
                 header.Font.Bold = true;
                 header.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightBlue);
 
+                // Running sums for the totals written under the last payment row. Future payments
+                // are kept apart because the report does not include them.
+                decimal totalIncluido = 0,
+                    totalNoIncluido = 0;
+                int pagosIncluidos = 0,
+                    pagosNoIncluidos = 0;
+
                 var fila = 2;
 
                 // Each booking writes its DS once on its first row; payment rows advance fila, and a
@@ -147,22 +154,30 @@
                     {
                         hoja.Cells[fila, 2] = pago.Forma;
                         // Amounts are written as currency text in the current culture, not as
-                        // numbers, so Excel can't sum these cells directly.
+                        // numbers, so Excel can't sum these cells directly. The totals under the
+                        // last payment row are summed here while the rows are written.
                         hoja.Cells[fila, 3] = pago.Cantidad.ToString("C");
+                        totalIncluido += Convert.ToDecimal(pago.Cantidad);
+                        pagosIncluidos++;
                         hoja.Cells[fila, 4] = pago.FechaPago.ToString("dd/MM/yyyy HH:mm:ss");
                         fila++;
                     }
                     foreach (var pago in listaReporte[i].ListaPagos)
                     {
+                        totalIncluido += Convert.ToDecimal(pago.Cantidad);
+                        pagosIncluidos++;
                         hoja.Cells[fila, 2] = pago.Forma;
                         hoja.Cells[fila, 3] = pago.Cantidad.ToString("C");
                         hoja.Cells[fila, 4] = pago.FechaPago.ToString("dd/MM/yyyy HH:mm:ss");
                         fila++;
                     }
                     // Future payments are written in full but marked "NO INCLUDED" in column 5 and
-                    // shaded red across columns 1 to 5.
+                    // shaded red across columns 1 to 5. They are summed apart from the included
+                    // total.
                     foreach (var pago in listaReporte[i].ListaPagosFuturos)
                     {
+                        totalNoIncluido += Convert.ToDecimal(pago.Cantidad);
+                        pagosNoIncluidos++;
                         hoja.Cells[fila, 2] = pago.Forma;
                         hoja.Cells[fila, 3] = pago.Cantidad.ToString("C");
                         hoja.Cells[fila, 4] = pago.FechaPago.ToString("dd/MM/yyyy HH:mm:ss");
@@ -176,8 +191,25 @@
                     // 4, and this moves the next booking to row 5.
                     if (fila == filaDs) fila++;
                 }
+                // Totals go one blank row under the last payment row. The included total covers
+                // out-of-time and regular payments; future payments, when there are any, get their
+                // own line in the same red shading as their rows.
+                fila++;
+                hoja.Cells[fila, 2] = "Total incluido (" + pagosIncluidos + " pagos)";
+                hoja.Cells[fila, 3] = totalIncluido.ToString("C");
+                hoja.Range[hoja.Cells[fila, 2], hoja.Cells[fila, 3]].Font.Bold = true;
+                if (pagosNoIncluidos > 0)
+                {
+                    fila++;
+                    hoja.Cells[fila, 2] = "No incluido (" + pagosNoIncluidos + " pagos)";
+                    hoja.Cells[fila, 3] = totalNoIncluido.ToString("C");
+                    var filaNoIncluido = hoja.Range[hoja.Cells[fila, 2], hoja.Cells[fila, 3]];
+                    filaNoIncluido.Font.Bold = true;
+                    filaNoIncluido.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(156, 0, 6));
+                    filaNoIncluido.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(255, 199, 199));
+                }
                 // AutoFit only needs one row per column to act on whole columns, so sizing by booking
-                // count rather than by fila still fits every payment row.
+                // count rather than by fila still fits every payment row and the totals under them.
                 var fullrange = hoja.Range[hoja.Cells[1, 1], hoja.Cells[listaReporte.Count + 1, 5]];
                 fullrange.EntireColumn.AutoFit();
 
